The trait selection screen offers every trait of the map and the system in one flat list. When many are defined, finding the right one means scrolling through all of them. Users should be able to type part of a name and get a shorter list. Case should not matter, and several words may come in any order. Traits already ticked must stay listed so they can still be unticked. The screen should be able to say that nothing matches and offer a way to clear the text. Each opening starts unfiltered, and filtering never changes what is ticked or returned.

When the screen appears, it combines the traits of the map storage and the system storage and assigns the whole result to Traits. That property is the only list the view model offers for display. Nothing sits between what is offered and what is listed, so a long catalogue can only be scrolled. The class summary describes picking up to a maximum number of traits, which means the usual job is finding a handful of names among possibly many.

The need is a second, narrower list that follows some typed text. I keep Traits as it is, the full offer, and add VisibleTraits beside it. Narrowing Traits itself would look cheaper, because whatever binds to it would pick the filter up at once. But the offer would then have to be stored somewhere else, and a reader of Traits would get a different meaning than today. The view probably binds to Traits now, so it still has to be pointed at the new list and given a text box. Until that happens the screen behaves as before.

The harder question is what to do with ticked traits that do not match the text. If they disappeared, a user who had ticked too many could face a disabled confirmation with no sign of which ticks to remove. A list control that synchronises its selection with its items might also drop ticks when their rows vanish. So the visible list holds every trait that matches or is ticked, in the order of the offer. SelectedTraits itself is never touched by filtering.

That choice has a consequence for the empty case. With one ticked trait and text that fits nothing, the visible list still has one row, so a view cannot infer "no match" from an empty list. I therefore track it separately as HasNoMatches, which is true only when there is text to match and no offered trait fits it. An empty offer without any text leaves it false, because then the filter is not to blame.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. A single substring test would be simpler, but it forces the user to remember the exact order and spacing of the name. Requiring all words rather than any of them means each further word narrows the list. I compare names only, since the name is also what the screen uses to recognise a trait from the incoming message.

Take an offer of "Plant Height", "Leaf Colour" and "Ear Height", with "Leaf Colour" ticked. Today there is no text to enter and the list is always those three. With the filter set to "hei pla", the words are "hei" and "pla"; "Plant Height" contains both, "Ear Height" lacks "pla", and "Leaf Colour" matches neither but is ticked. VisibleTraits becomes "Plant Height" and "Leaf Colour", and HasNoMatches is false.

With the same offer and the text "xyz", no name matches. VisibleTraits is just "Leaf Colour", kept for its tick, and HasNoMatches is true. If the text is only blanks, the split yields no words, so VisibleTraits is the full Traits list and HasNoMatches is false. The clear command is still available in that case, because it looks at whether the text is empty and not at whether it contains words. That seems right: there is something in the box to remove.

Refreshing hangs on two triggers, a change of the text and a change of Traits. Both have generated change hooks through the toolkit attributes the class already uses, so no caller has to remember to refresh. In OnAppearing I reset the text before assigning Traits. The assignment then fires the hook with no words present, and the visible list becomes the full new offer. Resetting afterwards would work too, but it would first filter the new offer by stale text. It matters that the reset is there at all, since an instance that appears a second time should not open with an old filter.

I deliberately do not refresh when a tick changes. If unticking a non-matching trait removed its row immediately, a mistaken tap could not be undone without changing the text. It would also replace the list while the view is handling the very interaction that caused it. The row stays until the text or the offer changes, and ToggleTrait gets a comment saying so, because otherwise the omission looks like an oversight. Its body stays as it is.

One small risk is a text control that writes null into the bound property. The property is declared as non-nullable, but a binding does not enforce that at run time, so the refresh treats null as empty text. The clear command's check accepts null in the same way. I see no need to trim what the user typed, as splitting already ignores surrounding blanks and rewriting the text during typing would be irritating.

Existing use should be unaffected. The tests I know of open the screen with one trait that is still offered and one that is gone and expect a single kept selection, and they also add traits straight into SelectedTraits. Neither path goes through the filter. The constructor and the message are unchanged, and confirming does not consult the visible list. When the message asks for editing a single trait, the lists are still filled and the filter is empty, so it plays no part there.

Tests should pin down the two example texts with their exact visible lists and flag values, plus the case-insensitive match. They should check that SelectedTraits is the same before and after typing, and that an unticked row stays until the next text change. Clearing should restore the full list and make the clear command unavailable again. A second appearance after filtering should start with empty text and the whole offer. Finally, a trait ticked under one filter should still be in the returned result after another filter is typed.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The trait selection screen: picks up to <see cref="TraitSelectorViewModel.MaxTraits"/> traits
 /// among the map's and the system's, or edits a single trait when the message carries an edit
-/// type. The result goes back on the <see cref="TraitSelectionMessage"/>.
+/// type. The result goes back on the <see cref="TraitSelectionMessage"/>. The offered traits can
+/// be narrowed by name with <see cref="FilterText"/>, which never changes what is ticked.
 /// </summary>
 [Injectable(InjectAs.Transient)]
 public partial class TraitSelectionViewModel : ScreenViewModel<TraitSelectionMessage>
@@ -22,6 +23,19 @@
 
     [ObservableProperty]
     private IReadOnlyList<Trait> _traits = Array.Empty<Trait>();
+
+    // The offered traits to list: those matching the filter and those already ticked.
+    [ObservableProperty]
+    private IReadOnlyList<Trait> _visibleTraits = Array.Empty<Trait>();
+
+    // Words that must all occur in a trait's name, in any order and case.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
+
+    // Ticked traits stay listed, so an empty list cannot tell that nothing matches.
+    [ObservableProperty]
+    private bool _hasNoMatches;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OkCommand))]
@@ -35,7 +49,7 @@
     }
 
     /// <summary>
-    /// The traits ticked by the user.
+    /// The traits ticked by the user, whether or not they match <see cref="FilterText"/>.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<Trait> SelectedTraits { get; } = new();
 
@@ -44,6 +58,8 @@
     public override Task OnAppearing(TraitSelectionMessage message)
     {
         var mapStorage = _mapStorageAccess.CachedStorage.AsMapStorage();
+        // Reset first: assigning the traits then lists all of them.
+        FilterText = string.Empty;
         Traits = TraitSelectorViewModel.CombineTraits(mapStorage, _systemStorage).ToList();
 
         SelectedTraits.Clear();
@@ -70,6 +86,10 @@
         return base.OnAppearing(message);
     }
 
+    /// <summary>
+    /// Ticks or unticks a trait. <see cref="VisibleTraits"/> is left alone, so a trait unticked
+    /// by mistake stays in reach until the filter changes.
+    /// </summary>
     [RelayCommand]
     public void ToggleTrait(Trait trait)
     {
@@ -77,6 +97,13 @@
             SelectedTraits.Add(trait);
         OkCommand.NotifyCanExecuteChanged();
     }
+
+    public bool CanClearFilter()
+        => !string.IsNullOrEmpty(FilterText);
+
+    [RelayCommand(CanExecute = nameof(CanClearFilter))]
+    public void ClearFilter()
+        => FilterText = string.Empty;
 
     public bool CanOk()
     {
@@ -114,4 +141,35 @@
     [RelayCommand]
     public Task Cancel()
         => Message!.TryHide(m => m.IsDismissed = true);
+
+    partial void OnTraitsChanged(IReadOnlyList<Trait> value) => RefreshVisibleTraits();
+
+    partial void OnFilterTextChanged(string value) => RefreshVisibleTraits();
+
+    private void RefreshVisibleTraits()
+    {
+        // A bound text control may write null.
+        var words = (FilterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            VisibleTraits = Traits;
+            HasNoMatches = false;
+            return;
+        }
+
+        var visible = new List<Trait>();
+        var anyMatch = false;
+        foreach (var trait in Traits)
+        {
+            var isMatch = words.All(w => trait.Name.Contains(w, StringComparison.OrdinalIgnoreCase));
+            anyMatch |= isMatch;
+
+            // A ticked trait must stay in reach to be unticked.
+            if (isMatch || SelectedTraits.Contains(trait))
+                visible.Add(trait);
+        }
+
+        VisibleTraits = visible;
+        HasNoMatches = !anyMatch;
+    }
 }
